The catalog lookups only go one way: from a space and an id to a name. Nothing answers the reverse question: which entries carry a given name. A user may type "Kara Kalyon" into a filter, or a quest text may name a map, and the id behind it is still needed. The game catalog and the knowledge categories are held privately, so other code cannot even scan them. I want name-to-entry lookups for the game catalog, the knowledge categories and the work maps. They should ignore case and stray spaces, return every match when names repeat, and return nothing for a blank name.

Today `GameCatalog` builds a private dictionary keyed by space and id. Its only public ways in are `Find(space, id)` and `Name(space, id)`. `QuestKnowledge` likewise keeps its categories in a private dictionary and exposes only `Find(category, id)` plus the loot-kind helper. `WorkmapCatalog` is the one exception: its `Maps` list is public, and `Name(int id)` scans it. Every door opens from an id. Code that starts from a name, such as a search box, a pasted quest line or a chat command, cannot reach the game catalog or the knowledge entries at all. For work maps it would have to write its own scan and its own idea of "the same name".

The fix belongs here because this file owns the data and its keys. The alternative the code suggests is to make `Items` and `Categories` public and let each caller filter. That would leak the dictionary shapes, including the tuple key of `Items`, as public API. It would also leave every caller to decide how to compare names. I would rather add one reverse lookup per catalog and keep the stores private.

Names are not unique. The same NPC name can plausibly belong to several type ids, and knowledge entries in one category may repeat a name. So each lookup returns every match rather than the first one, ordered by id, so the result does not depend on dictionary or file order. For `GameCatalog` and `WorkmapCatalog` I return the `CatalogItem` records themselves, since they already carry `Id` and `Name`. `GameKnowledgeEntry` has no id of its own, because the id is the inner dictionary key, so `QuestKnowledge` returns the matching ids. All three return `IReadOnlyList`, built with collection expressions, which the file already uses for `[]` in `CandidateMaps`.

Matching has to behave the same in all three places, so I put it in one small internal helper instead of repeating a lambda three times. The rule is that surrounding white space is trimmed on both sides, case is ignored, and a blank or whitespace-only query matches nothing. A blank query matching every unnamed entry would be surprising and useless. Entry names are treated as possibly null, because knowledge entries can plausibly come in without a name; the name-formatting code elsewhere already guards `entry.Name` with `IsNullOrWhiteSpace`. For case I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make results depend on the machine's current culture. Pinning a specific culture could fail on hosts running with invariant globalization. The ordinal rule is predictable everywhere. It still folds letters such as "Ö"/"ö" and "Ğ"/"ğ" that occur in these names.

Here is an example from the data. `GameCatalog.Name("npc", 102)` gives "Kara Kalyon". Today there is no call that goes from "kara kalyon " back to 102. With the new lookup, `GameCatalog.FindByName("npc", "kara kalyon ")` returns a list whose entries include the item with id 102, plus any other NPC of that name, in ascending id order. The space still scopes the search: the same text under "box" looks only at box entries. `GameCatalog.FindByName("box", "")` returns an empty list, and so does a space the catalog has never heard of. `QuestKnowledge.FindByName("Maps", "  ")` is empty, and a missing category also gives an empty list rather than null, unlike `Find`, which returns null for a missing category.

The unresolved fallback labels that `Name` produces, such as "Öğe #999", are not catalog entries. A reverse lookup on them finds nothing, which is right. Those strings exist only for display, and turning them back into ids would pretend the catalog knows something it does not.

Nothing existing changes. `Find`, `Name`, `InventoryKind`, `Maps`, `QuestGiverCatalog` and `OfficialKnowledge` keep their signatures and results, so current callers compile and behave as before. The new members are additive. The helper is internal, so it does not widen the public surface beyond the three lookups. The header comment lists what the file offers, so it should mention the name lookups too, or it would undersell the file.

`GameCatalog.FindByName` has to walk `Items`, because the dictionary is keyed by id. That is a linear scan per call. These catalogs are loaded once and are small enough that this is fine for interactive lookups, and an extra name index would be a second copy of the data to keep consistent. `WorkmapCatalog.Name` already scans its list the same way.

Tests should pin these cases. A differently cased, space-padded name finds the known entry: "kara kalyon " under "npc" includes 102. Searching the same name in another space does not find it. A blank query returns an empty list. An unknown category in `QuestKnowledge` returns empty rather than throwing. Results come back in ascending id order. One work-map case should check that `FindByName` on the name returned by `WorkmapCatalog.Name(id)` for a listed map includes that id. A duplicate-name case belongs where the data has one.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups over the embedded data files: game catalog entries per space, knowledge
  * entries per category, work-map names, the guide's quest-giver hints and the official guide's
- * NPC and admiral knowledge. Each file loads once, when its type initializes.
+ * NPC and admiral knowledge. Catalog entries, knowledge entries and work maps can also be looked
+ * up by name. Each file loads once, when its type initializes.
  */
 namespace Wellatra.Core;
 
@@ -13,6 +14,15 @@
             .ToDictionary(v => (v.Key, v.item.Id), v => v.item);
 
     public static CatalogItem? Find(string space, int id) => Items.GetValueOrDefault((space, id));
+
+    /// <summary>
+    /// Entries of the space whose name equals the given one, ignoring case and surrounding white
+    /// space, in id order; several ids may share a name. Empty for a blank name or unknown space.
+    /// </summary>
+    public static IReadOnlyList<CatalogItem> FindByName(string space, string name) =>
+        [.. Items.Where(p => p.Key.Space == space && CatalogNameMatch.Same(p.Value.Name, name))
+            .Select(p => p.Value)
+            .OrderBy(item => item.Id)];
 
     /// <summary>The entry's name, resolved or not; else the space's label with the id.</summary>
     public static string Name(string space, int id) => Find(space, id)?.Name ?? space switch
@@ -27,6 +37,18 @@
     } + $" #{id}";
 }
 
+/// <summary>
+/// Name equality for the reverse lookups: surrounding white space and case are ignored, with an
+/// ordinal comparison so the result does not depend on the machine's culture; a blank name
+/// matches nothing.
+/// </summary>
+internal static class CatalogNameMatch
+{
+    public static bool Same(string? entryName, string name) =>
+        !string.IsNullOrWhiteSpace(name) && entryName is not null
+        && string.Equals(entryName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+}
+
 public record GameKnowledgeEntry(string Name, string Description = "", string Definition = "");
 
 public static class QuestKnowledge
@@ -35,6 +57,15 @@
         Wire.Resource<Dictionary<string, Dictionary<int, GameKnowledgeEntry>>>("quest-knowledge.json", "categories");
 
     public static GameKnowledgeEntry? Find(string category, int id) => Categories.GetValueOrDefault(category)?.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Ids in the category whose entry name equals the given one, matched as for the catalog, in
+    /// id order. Empty for a blank name or unknown category.
+    /// </summary>
+    public static IReadOnlyList<int> FindByName(string category, string name) =>
+        Categories.TryGetValue(category, out var entries)
+            ? [.. entries.Where(e => CatalogNameMatch.Same(e.Value?.Name, name)).Select(e => e.Key).Order()]
+            : [];
 
     /// <summary>
     /// Item kind behind a condition's loot type, given by code ("4") or name; empty when the loot
@@ -48,6 +79,10 @@
     public static readonly IReadOnlyList<CatalogItem> Maps = Wire.Resource<List<CatalogItem>>("workmaps.json", "maps");
 
     public static string Name(int id) => Maps.FirstOrDefault(m => m.Id == id)?.Name ?? $"Harita #{id}";
+
+    /// <summary>Maps whose name equals the given one, matched as for the catalog, in id order.</summary>
+    public static IReadOnlyList<CatalogItem> FindByName(string name) =>
+        [.. Maps.Where(m => CatalogNameMatch.Same(m.Name, name)).OrderBy(m => m.Id)];
 }
 
 /// <summary>NPC type ids where the guide says a quest is accepted and handed in; 0 when unknown.</summary>
